When the car crashes, the automatic camera shake always lasts exactly half a second. For that whole time the camera jitters at full strength, and then it stops dead. Designers can already tune how strong the shake is and what velocity jump triggers it. They cannot tune how long it lasts, and they cannot make it ease out, so a hard crash ends with a visible snap back to a still camera. Please make the crash shake length adjustable per screen, and add an opt-in way for it to fade smoothly to nothing. Existing setups must look exactly as they do today.

The automatic shake lives in two places. FixedUpdate watches the change in car velocity between fixed steps. When that change exceeds cameraShakeThreshold and pauseShake has run below zero, it sets shakeSeconds to a hard-coded 0.5 and plays the world's carShakeSound. Update then counts shakeSeconds down by Time.deltaTime. On every frame where it was still positive before the decrement, Update adds Random.onUnitSphere times cameraShakeMagnitude to the camera target. The offset therefore always has the full magnitude in length, from the first frame to the last, and then it disappears. Magnitude and threshold are serialized fields, but the duration is a literal, and nothing shapes the strength over time.

I want two new serialized fields next to cameraShakeMagnitude. The first is a duration that defaults to 0.5f. The second is a fade-out flag that defaults to false. With those defaults, every prefab that already uses this screen keeps its current look. Unity deserializes missing fields to their initializer values, so existing prefabs pick up exactly those values. FixedUpdate assigns the duration field instead of the literal. Update multiplies the magnitude by a strength factor. That factor comes from a small private helper next to gotForce and shakeIsPaused, so the fade rule sits in one named place and the camera code stays readable.

The helper returns 1 when fading is off. When fading is on, it returns the remaining time over the duration, clamped to the range 0 to 1. A linear fade is the obvious first step. I considered a serialized AnimationCurve, which would be more flexible. But a curve needs a sensible default that reproduces today's constant strength, and it is heavier to tune for one effect. A bool plus the existing magnitude covers the need without that weight.

The clamp and the guard matter for the edge cases. Update subtracts deltaTime before it applies the offset, so on the last frame of a shake shakeSeconds is usually at or below zero. Clamp01 turns that into 0, so the final frame adds no jitter instead of a full-strength one. If someone sets the duration to zero or a negative value, FixedUpdate stores that value in shakeSeconds. The `shakeSeconds > 0` check in Update then never lets the shake start, so a non-positive duration simply means no automatic shake. The helper still returns 1 when the duration is not positive. That way it can never divide by zero, even if the value changes in the inspector while a shake is running. A new velocity jump during a shake sets shakeSeconds back to the full duration, so the fade restarts from full strength. I say so in the FixedUpdate comment.

I deliberately leave the custom shake alone. customShakeSeconds and customShakeMagnitude are public fields, and other code such as the camera shake utility probably writes them directly. Nothing records how long a custom shake was meant to last, so there is no honest base for a fade there. Its line in Update stays as it is. The pauseShake countdown from gotForce is also unaffected. It only decides whether a shake may start, not how it looks.

Some comments become false and need fixing. The shakeSeconds doc says FixedUpdate sets it to 0.5. The FixedUpdate comment speaks of a half-second shake. The Update comment says the offset has a fixed length. All three get rewritten to describe the configurable duration and the optional fade.

Here are two examples, each with magnitude 0.2, duration 0.5 and a frame time of 0.1 s. With fading off, the frames after a crash leave shakeSeconds at 0.4, 0.3, 0.2, 0.1 and 0.0. Each of those frames shifts the target by a length of 0.2, which matches the current code exactly. With fading on, the same frames give factors 0.8, 0.6, 0.4, 0.2 and 0. The offsets are 0.16, 0.12, 0.08, 0.04 and nothing. With the duration set to 1.0 and fading off, the same crash jitters at 0.2 for about ten frames instead of five.

A test should pin down a few things. With default field values, the strength factor is 1 and shakeSeconds is set to 0.5 on a large velocity jump, as today. With fading on, the factor equals the remaining share and is 0 once the remaining time reaches zero or goes below it. A zero duration never starts a shake and never produces a division by zero.

@@ -37,8 +37,8 @@
         /// </summary>
         private float finishDelaySeconds;
         /// <summary>
-        /// Remaining time of the automatic camera shake; set to 0.5 by FixedUpdate on a sudden
-        /// velocity change and counted down in Update.
+        /// Remaining time of the automatic camera shake; set to cameraShakeDuration by FixedUpdate
+        /// on a sudden velocity change and counted down in Update.
         /// </summary>
         private float shakeSeconds;
         public Camera camera;
@@ -46,6 +46,16 @@
         [SerializeField] private AudioSource carDriveAudio;
         [SerializeField] private Text distanceText;
         [SerializeField] private float cameraShakeMagnitude = 0.2f;
+        /// <summary>
+        /// Length of the automatic camera shake started by a sudden velocity change. A value of 0
+        /// or less means that no automatic shake is shown.
+        /// </summary>
+        [SerializeField] private float cameraShakeDuration = 0.5f;
+        /// <summary>
+        /// When set, the automatic shake shrinks linearly from cameraShakeMagnitude to nothing over
+        /// cameraShakeDuration instead of keeping full strength until it stops.
+        /// </summary>
+        [SerializeField] private bool cameraShakeFadeOut;
         /// <summary>
         /// Change in car velocity between two fixed steps that starts a shake; going from (12,0) to
         /// (1,0) is a change of 11, which exceeds 10.
@@ -261,10 +271,11 @@
             }
 
             Vector2 newVelocity = car.body.velocity;
-            // A large velocity jump between two fixed steps, such as a crash, starts a half-second
-            // shake unless gotForce has paused shaking.
+            // A large velocity jump between two fixed steps, such as a crash, starts a shake of
+            // cameraShakeDuration unless gotForce has paused shaking. A new jump during a shake
+            // restarts it at full length.
             if (pauseShake < 0 && (prevVelocity - newVelocity).magnitude > cameraShakeThreshold) {
-                shakeSeconds = 0.5f;
+                shakeSeconds = cameraShakeDuration;
                 if (worldLp.carShakeSound)
                     worldLp.carShakeSound.play();
             }
@@ -313,9 +324,10 @@
 
             if (shakeSeconds > 0) {
                 shakeSeconds -= Time.deltaTime;
-                // Shake adds a random offset of fixed length in any direction, z included, so zoom
-                // jitters as well.
-                pos += Random.onUnitSphere * cameraShakeMagnitude;
+                // Shake adds a random offset in any direction, z included, so zoom jitters as
+                // well. Its length is cameraShakeMagnitude, or with fade-out that magnitude scaled
+                // by the share of the shake still remaining.
+                pos += Random.onUnitSphere * (cameraShakeMagnitude * shakeStrength());
             }
 
             if (customShakeSeconds > 0) {
@@ -680,6 +692,15 @@
         public bool shakeIsPaused() { return pauseShake >= 0; }
 
         /// <summary>
+        /// Share of cameraShakeMagnitude that the automatic shake uses this frame: always 1
+        /// without fade-out, otherwise remaining time over cameraShakeDuration, clamped to [0, 1].
+        /// </summary>
+        private float shakeStrength() {
+            if (!cameraShakeFadeOut || cameraShakeDuration <= 0f) return 1f;
+            return Mathf.Clamp01(shakeSeconds / cameraShakeDuration);
+        }
+
+        /// <summary>
         /// A SoundOnCarCollision on the other body wins. Otherwise the collider's sprite, then the
         /// body's sprite, is looked up in collisionSounds. A collision with no sprite plays
         /// nothing.
